When the high-side link cannot open its serial port, commands just vanish. If the port stays shut, `sendCommand` quietly drops every command except `$6`, and `connect` records the failure only in `isConnected`. Also, because the link is shared by all instances, one instance can silently close a port that another instance opened.

Operators watching the log should see a clear line for each of these situations, in the same reply sink they already watch, marked so it can't be mistaken for a device reply. When the port opens normally, the log should look exactly as it does today.

The class funnels everything through one static `RDE300i_HighSideCommunication`. `connect` calls `disconnect`, builds a new communication object with the caller's settings and `ui` sink, and copies its `isConnected` into the instance field. `sendCommand` reconnects when the link is missing or closed. It then writes only if the port is open or the command is `$6`. There is no else branch, so any other command sent while the port is closed is simply not written, and nothing tells the caller. A failed open is equally quiet: `connect` assigns `isConnected = false` and returns. The form-based caller never calls `connect` itself and never reads `isConnected`, so from its log a dead port and an idle device look the same.

The other blind spot comes from the static field. Its own comment says a later `connect` closes and replaces the object that earlier instances were using, and `disconnect` from any instance tears down the shared port. That is by design, but nobody ever hears about it. If the log window and the normalization routine both hold an instance, one can pull the port out from under the other without a trace.

The sink is already the place where this class's callers look for output. The form appends every string to its text box, the test collects them into a list, and the normalization code passes its own `dump` sink. So I want the diagnostics to travel through `ui` as well, not a separate logger the class doesn't have. `Progress<string>` only exposes `Report` through `IProgress<string>`, so a small private helper casts and reports. It also skips reporting when `ui` is null, since nothing forces a caller to pass a sink. Every diagnostic gets a fixed "HighSide: " prefix so it stands apart from decoded replies.

To know whether a teardown crosses instances, the class has to remember which sink the current link was created for. A second static field, the owning sink, is set in `connect` right after the communication object is built, and cleared in `disconnect` together with `communication`. Comparing it with the instance's own `ui` by reference is enough. Each instance keeps the sink it was constructed with, and two instances sharing one `Progress` object are effectively one consumer anyway. I report the crossing in `disconnect`, at the moment the other instance's port is actually closed. Because `connect` goes through `disconnect`, that covers both paths with a single message. Replacing a link that never opened is harmless, so it stays silent.

In `sendCommand` I report three things:
- The reconnect, but only when a link exists and its port is closed. The null case is the normal first use from the form, and reporting it would add a line to every session.
- The `$6` write that goes ahead while the port is closed. Today it silently relies on `WriteCommand` retrying the open.
- The new else branch, which reports that the command was not sent.

In `connect` a failed open gets one line. I deliberately add nothing on the success path of any method. The test calls `connect` and then `sendCommand("#V", …)` and inspects what lands in its list, so with an open port its list must stay exactly as it is.

Take a port that never opens and the form sending `#V` twice. Today the first call builds a communication object whose `isConnected` is false, skips the write, and produces nothing; the second call does the same. With the change, the first call produces "HighSide: connect failed: the serial port did not open" and then "HighSide: command #V not sent: the serial port is not open". The second call finds a closed link, so it first reports "HighSide: serial port is not open, retrying connect before sending #V". Then come the same two lines again. `disconnect` reports nothing there, because the old object never opened and stays untouched until replaced.

For `$6` on a closed port, today the write happens with no hint. Now the connect failure line is followed by "HighSide: port not open, sending $6 anyway; WriteCommand retries the open". Then `WriteCommand` runs exactly as before. No command is written that wasn't written before, none is skipped that was written before, and no exception changes.

One edge case is ordering. `Progress<string>` posts to the context captured when it was created, and the read loop reports replies from its own task. A diagnostic and a reply may therefore interleave in either order in the log. That's fine for a human reader, but a test should only check that a line is present, not where it sits. Null or empty `cmd` values just concatenate into the message, so there is no new failure path there.

Two comments have to follow the behaviour. The file header should say that link problems are reported through the same sink, and the comment above the `$6` condition should say that other commands are dropped with a diagnostic rather than silently. Tests worth having:
- An unopenable port yields the connect-failure line and the dropped-command line, both starting with "HighSide: ".
- A successful connect and send yields no line with that prefix.
- A second instance's `disconnect` after the first instance connected yields the crossing line in the second instance's sink.

@@ -4,8 +4,11 @@
  * the port. That object runs a background read loop, whose decoded replies and errors are reported
  * as strings through the Progress<string> given to the constructor. connect tears down any
  * connected predecessor before opening anew, sendCommand reconnects on demand before writing, and
- * disconnect stops the read loop before closing the port. The float tolerance comparison used by
- * the low-side ping and status checks also lives here.
+ * disconnect stops the read loop before closing the port. Link problems that would otherwise pass
+ * silently (a port that fails to open, a command dropped because the port is closed, one instance
+ * closing the link another instance opened) are reported through the same sink, each line
+ * prefixed with "HighSide: ". The float tolerance comparison used by the low-side ping and status
+ * checks also lives here.
  */
 using System.Collections.Generic;
 
@@ -40,7 +43,14 @@
         private static RDE300i_HighSideCommunication communication;
 
         /// <summary>
-        /// This sink is handed to every communication object that connect creates.
+        /// The sink of the instance whose connect created communication. disconnect compares it
+        /// with its own sink to report when one instance closes the link of another.
+        /// </summary>
+        private static System.Progress<string> communicationOwner;
+
+        /// <summary>
+        /// This sink is handed to every communication object that connect creates, and this
+        /// class reports its own diagnostics to it as well.
         /// Progress&lt;string&gt; posts reports to the synchronization context captured when it was
         /// created, so a sink created on a form's thread delivers results there.
         /// </summary>
@@ -146,8 +156,13 @@
             // This constructor opens the port and, only if that succeeds, starts the background
             // read loop that reports to ui.
             communication = new RDE300i_HighSideCommunication(commSettings, ui);
+            communicationOwner = ui;
             // This is true only when the port opened during this call.
             isConnected = communication.isConnected? true : false;
+            if (!isConnected)
+            {
+                reportDiagnostic("connect failed: the serial port did not open");
+            }
         }
 
         /// <summary>
@@ -160,14 +175,27 @@
             // The link is rebuilt when none exists or when the last attempt left the port closed.
             if (communication == null || !communication.isConnected)
             {
+                if (communication != null)
+                {
+                    reportDiagnostic("serial port is not open, retrying connect before sending " + cmd);
+                }
                 connect(commSettings);
             }
             // $6 is written even when the port is not open. WriteCommand first tries again to open
             // the port with the same settings, then sends $6 as three fixed bytes without a CRC;
-            // every other command gets ",*" and a CRC appended.
+            // every other command gets ",*" and a CRC appended. Any other command is dropped while
+            // the port is closed, and the drop is reported.
             if ((communication.isConnected) || (cmd == "$6"))
             {
+                if (!communication.isConnected)
+                {
+                    reportDiagnostic("port not open, sending $6 anyway; WriteCommand retries the open");
+                }
                 communication.WriteCommand(cmd, commSettings);
+            }
+            else
+            {
+                reportDiagnostic("command " + cmd + " not sent: the serial port is not open");
             }
         }
 
@@ -187,6 +215,10 @@
                 // referenced until connect replaces it.
                 if (communication.isConnected)
                 {
+                    if (communicationOwner != null && communicationOwner != ui)
+                    {
+                        reportDiagnostic("closing the serial link opened by another RDE300i_HighSide instance");
+                    }
                     // closeRead clears the loop flag first. CloseSerialPort then spins until the
                     // read-loop task completes and only afterwards closes the port.
                     communication.closeRead();
@@ -194,7 +226,21 @@
                     communication.isConnected = false;
                     // Clearing the static field makes the next sendCommand call connect again.
                     communication = null;
+                    communicationOwner = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports a diagnostic line through the sink given to the constructor, prefixed so it
+        /// stands apart from decoded replies. Progress&lt;string&gt; exposes Report only through
+        /// IProgress&lt;string&gt;, hence the cast. Nothing is reported when no sink was given.
+        /// </summary>
+        private void reportDiagnostic(string message)
+        {
+            if (ui != null)
+            {
+                ((System.IProgress<string>)ui).Report("HighSide: " + message);
             }
         }
     }
